Eye slot positions come back as a pair, but for JudyTherma the entry with the larger x comes first, the reverse of every other branch. Code that treats index 0 as the lower-x eye therefore gets the two points swapped for her. Callers should be able to ask for the pair in a consistent order by x, while existing calls keep returning exactly what they do today.

GetEyeSlotPositions hands back two positions with no indication of which is which, so the index is the only thing a caller can go on. For JudyTherma the pair is (21.2, 18, 0) followed by (-0.6, 16.99, 0), and the comment in that branch already admits that this is the reverse of every other branch and that indexing by position gets the points swapped. Anyone who wants to treat the two eyes differently, say a wink on one side, would have to know about this one manager or compare the x values in their own code.

The obvious shortcut is to flip the two vectors in the JudyTherma literal. I don't want to do that, because it changes what every existing call returns for JudyTherma. WorkerScript already calls GetEyeSlotPositions(this) and keeps the array, and it may well pair index 0 with a particular eye object; that would have to be checked before the stored order could be touched. A choice the caller makes explicitly gives new code a dependable order and leaves the table alone.

I prefer a second overload to an optional parameter on the present method. The one-argument signature then stays as it is, so anything that calls it or passes it around as a delegate still compiles. The new overload takes a bool, lowestxfirst, gets its pair from the one-argument method and, when asked, puts the entry with the smaller x first. It compares the coordinates and does not test for JudyTherma, so a later entry typed in the reverse order is covered too. Swapping in place is safe because every call builds its own array, as the comment above the return says.

For JudyTherma, the one-argument call gives (21.2, 18, 0) then (-0.6, 16.99, 0), and it still will. With lowestxfirst true, 21.2 is greater than -0.6, so the result becomes (-0.6, 16.99, 0) then (21.2, 18, 0). The whole vectors move, so 16.99 stays with -0.6 and 18 stays with 21.2. With false, the result matches the one-argument call. The comparison is strict, so a pair with equal x, two zero vectors for instance, keeps its order. A null worker behaves as it does in the one-argument method, since the overload passes it straight through and adds no check of its own.

The comment in the JudyTherma branch also has to change, because the swap it warns about becomes avoidable; it should say how. A test should pin down three things: JudyTherma through the one-argument call keeps today's order, the same worker with true comes back with -0.6 first and each y still beside its x, and with false the two calls agree. Looping over all managers and special workers with true, and asserting that the first x never exceeds the second, would guard future entries as well.

@@ -101,8 +101,8 @@
         if (workerscript.Manager == ManagersScript.Managers.JudyTherma)
             {
                 // Here the first entry has the larger x, the reverse of the ordering in every
-                // other branch, so code indexing the pair by position gets the points swapped for
-                // this manager.
+                // other branch. Code indexing the pair by position gets the points swapped for
+                // this manager, unless it calls the overload below with lowestxfirst set to true.
                 returnvalue =
                     new Vector3[]
                      {
@@ -179,4 +179,31 @@
         return returnvalue;
     }
 
+    /// <summary>
+    /// Same positions as the overload above, with a choice of order. When lowestxfirst is true,
+    /// the entry with the smaller x comes first for every worker. When it is false, the result is
+    /// exactly what the overload above returns.
+    /// </summary>
+    public static Vector3[] GetEyeSlotPositions(WorkerScript workerscript, bool lowestxfirst)
+    {
+
+        Vector3[] eyeslots = GetEyeSlotPositions(workerscript);
+
+        if (!lowestxfirst)
+        {
+            return eyeslots;
+        }
+
+        // Strictly greater, so a pair with equal x values keeps its order.
+        if (eyeslots[0].x > eyeslots[1].x)
+        {
+            // The whole vectors trade places, so each y stays with its own x.
+            Vector3 firstslot = eyeslots[0];
+            eyeslots[0] = eyeslots[1];
+            eyeslots[1] = firstslot;
+        }
+
+        return eyeslots;
+    }
+
 }
